The resolution dialogs used by the correlogram, connectivity matrix and raster exports are built from scratch each time the user opens them. That construction does more work than it needs to. The form lays itself out again after every control it adds and after each size or style change. On OK, it turns the chosen entry's text back into a number.

Opening and confirming the dialog should be cheaper. It should offer the same three choices, 300, 600 and 1200 dpi, with the same labels, the same default and the same value handed to each plot.

The shared base class `Resolution_Dialog` does all its setup in the constructor. It creates a combo box and a button and fills the combo box from a fresh `new object[] { "300", "600", "1200" }`. It sets positions and sizes and the form's `ClientSize`, adds both controls to the form, then sets `FormBorderStyle`, the maximise and minimise boxes, the start position and the caption. All of this happens with layout live. `button1_Click` reads `comboBox1.SelectedItem`, casts it to string and calls `int.Parse` on it before handing the number to `Apply`.

The program builds a new instance each time a user wants to change a resolution. The correlogram creates a `Choose_Resolution`, the connectivity matrix a `Choose_resolution_CM`, and the raster plot a fresh `Choose_resolution_Raster`. So the constructor is the path that runs every time, and its cost is paid on each opening.

There are two wasteful parts. First, nothing suspends layout while the form is assembled. Each `Controls.Add` and the `ClientSize` assignment ask the form to recompute its layout, although the result only matters once everything is in place. The usual WinForms pattern is to wrap the whole setup in `SuspendLayout` and `ResumeLayout(false)`, then call `PerformLayout` once. Second, the dpi values exist only as text. On every click the code reaches back into the combo box's object collection, casts and parses, even though the numbers are fixed and known when the program starts. `int.Parse` with no culture argument also depends on the current culture, which is needless for three fixed digit strings.

My plan is to keep the three values once, as a static `int[]` on the base class. A matching static `string[]` of labels is built from it once per process with invariant formatting. The constructor then hands that label array straight to `Items.AddRange`. `ComboBox.ObjectCollection.AddRange` copies the entries into its own storage, so sharing one static array across instances is safe. The click handler then looks up the number by `comboBox1.SelectedIndex` in the int table, with no cast and no parse. Because the labels come from the same table, index and value cannot drift apart.

I considered putting boxed integers directly into the combo box and casting `SelectedItem` to int. The display would look the same, because the combo shows `ToString()`. But any code that reads `SelectedItem` expecting a string, such as a test driving the dialog, would break. Keeping strings in the control and numbers in a parallel table keeps the visible state exactly as it is today. I also considered reusing one dialog instance per plot, but every caller constructs its own and the forms close themselves, so that would change how callers work. Trimming the constructor is the change that helps all three exports without touching them.

Here are two examples. Suppose the user leaves the default. Today `SelectedItem` is "300", `int.Parse` gives 300, and `Apply(300)` sets `plot.resolution` to 300. With the change, `SelectedIndex` is 0, `Resolutions[0]` is 300, and `Apply(300)` is called the same way. If the user picks the second entry, today "600" parses to 600. Afterwards index 1 maps to 600. The labels the user sees are `Resolutions[i].ToString(CultureInfo.InvariantCulture)`, which gives "300", "600" and "1200", the same text as before.

On edge cases: the combo is a `DropDownList` with `SelectedIndex` set to 0 in the constructor, so the user cannot clear the selection, and the index is always 0, 1 or 2 when OK is pressed. If some outside code forced the index to -1, the old path would fail inside `int.Parse` on a null string and the new one with an index error. Both are failures on an unreachable state, and I don't add a guard for it. `ResumeLayout(false)` followed by `PerformLayout()` lays the form out once before it is shown. `ClientSize`, the border style and `CenterScreen` placement are all in effect by then, so the form appears the same.

Beyond the constructor and the click handler, I need a `System.Globalization` import for `CultureInfo`. I also need the two static fields next to the existing private controls. The subclasses, their `plot` fields and their `Apply` overrides stay as they are, so every caller that sets `plot` and calls `ShowDialog` keeps working unchanged. A test that checks the dialog type goes on finding the same concrete classes.

A test should pin down three things for each subclass. The combo box lists exactly "300", "600" and "1200" in that order, with the first one selected. Pressing OK with each index writes 300, 600 or 1200 respectively to the plot's `resolution`. After pressing OK the dialog is closed. Running those checks under a non-invariant culture also confirms the labels don't change with the user's regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ToolConnect
@@ -8,6 +9,12 @@
     /// </summary>
     public abstract class Resolution_Dialog : Form
     {
+        // The offered resolutions, in display order; the labels are built once per process
+        // and the chosen value is looked up by index instead of being parsed back from text.
+        private static readonly int[] Resolutions = { 300, 600, 1200 };
+        private static readonly string[] ResolutionLabels =
+            Array.ConvertAll(Resolutions, r => r.ToString(CultureInfo.InvariantCulture));
+
         private ComboBox comboBox1;
         private Button button1;
 
@@ -15,8 +22,9 @@
         {
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
+            this.SuspendLayout();
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Items.AddRange(new object[] { "300", "600", "1200" });
+            this.comboBox1.Items.AddRange(ResolutionLabels);
             this.comboBox1.SelectedIndex = 0;
             this.comboBox1.Location = new System.Drawing.Point(12, 12);
             this.comboBox1.Name = "comboBox1";
@@ -35,13 +43,15 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Resolution (dpi)";
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         protected abstract void Apply(int resolution);
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Apply(int.Parse((string)comboBox1.SelectedItem));
+            Apply(Resolutions[comboBox1.SelectedIndex]);
             Close();
         }
     }
